When a request for the dynamic addressing grid lists the same user more than once, each time with different wildcard settings, only the first entry appears and the others vanish without notice. An administrator then sees an incomplete grid. Every listed entry whose user still resolves should get its own row, exactly once. Requests that list each user once should give the rows they give today.

The grid is built in two steps. GetDynamicAddressingData first collects the UniqueUserID of every entry in WildcardAddressInfoList, then walks the users that GetUniqueIDUsers returns and scans the request again to pair each user with an entry. That inner scan breaks at the first matching ID, so a second entry for the same user is never reached. The existing comment describes this behaviour, but the outcome is wrong for this grid: each entry carries its own settings, and a user who is meant to receive mail for two wildcard addresses probably has two entries. Losing one silently is worse than the documented case of a user who no longer resolves, because here the user is perfectly valid.

Take a request with user A and setting w1, user B and setting w2, then user A again with setting w3. Today the collected IDs are A, B, A. If the lookup returns each user once, the rows are A/w1 and B/w2, and w3 is gone. With the new lines the collected IDs are A, B and the rows are A/w1, A/w3 and B/w2, assuming the directory returns A before B. A request with only A/w1 and B/w2 gives the same two rows before and after.

Dropping the break alone is not safe. The comment speaks of unique user IDs, yet the loop adds every ID, repeats included. I still have to check whether GetUniqueIDUsers collapses repeated IDs or returns a user per occurrence. In the latter case A would be visited twice and each visit would now add both of its entries, giving five rows instead of three. Collecting each ID only once removes that dependency, so both places have to change together. A Contains check on the list is enough: the pairing already scans the entries once per user, so this adds no worse growth, and the order of first appearance in the ID list is kept.

I considered walking the request entries on the outside and looking the user up for each. That would also give one row per entry, but it would order rows by the request instead of by the returned users, which changes the grid for requests that work today. Keeping the users outside and the entries inside leaves that order alone; a user's entries simply follow one another in request order. An entry whose user does not resolve still produces no row, since the outer loop never visits it.

A test should pin down the repeated user with distinct settings, expecting both rows once each, plus a request without repeats and one with an unresolvable ID listed twice, which should yield nothing for it. It is also worth checking that the client side of the grid does not use the user ID alone as a row key, because two rows can now share it.

@@ -90,12 +90,17 @@
             bool useCachedUserList = !gridDataRequest.ForceRefresh;
 
             // Collects the unique user IDs so the user directory is queried once for the whole
-            // request rather than once per row.
+            // request rather than once per row. A user may be listed with several wildcard
+            // entries; the ID is collected only once, as the pairing below already adds a row
+            // for each of the entries and a user visited twice would duplicate them.
             var list = new List<Guid>(gridDataRequest.WildcardAddressInfoList.Count);
 
             foreach (var item in gridDataRequest.WildcardAddressInfoList)
             {
-                list.Add(item.UniqueUserID);
+                if (!list.Contains(item.UniqueUserID))
+                {
+                    list.Add(item.UniqueUserID);
+                }
             }
 
             List<DynamicAddressingGridData> dynamicAddressingGridData = new List<DynamicAddressingGridData>();
@@ -103,14 +108,14 @@
             // user is dropped silently, so the grid can hold fewer rows than the request listed.
             foreach (var pluginUser in EnterpriseCacheManager.GetUserList(useCachedUserList).GetUniqueIDUsers(list))
             {
-                // The inner scan stops at the first entry with a matching ID, so if the request
-                // repeats an ID, only its first entry's settings are paired with the user.
+                // The inner scan runs through all entries, so if the request repeats an ID, each
+                // of its entries gets a row of its own. The rows of one user follow each other
+                // in the order in which the request lists them.
                 foreach (var item in gridDataRequest.WildcardAddressInfoList)
                 {
                     if (item.UniqueUserID == pluginUser.UniqueID)
                     {
                         dynamicAddressingGridData.Add(new DynamicAddressingGridData(pluginUser, item));
-                        break;
                     }
                 }
             }
